The star rules for the level-end panel are only checked with the plain set. The pc and ios panels also store a star count when a level ends, but nothing checks it. The same six tallies, which cover sheep, coins, wolves and time left, should be run against every set so the rating cannot drift on one platform.

StarsCountSheepCoinsAndWolvesButNeverTime loops over six tallies. For each one it calls Play.Level("plain") and Example.LevelEnd("plain", tally), renders one frame, and asserts Profile.GetStarInLevel(0). Rows 0 and 3 expect 3 stars, rows 1 and 4 expect 2, and rows 2 and 5 expect 1. The set name is written into both calls. The pc and ios panels go through the same level end in Complete, and the ios test also opens an ios panel while signed out. Even so, the only star check for those two sets is Complete's single case, where Example.Tallies gives 2 stars. For example, the row { 10, 10, 5, 5, 4, 1, 600 } must give 1 star. The test only proves that for the plain panel. If a pc or ios panel gave the 600 seconds of time a star, nothing would catch it.

The file already handles per-set checks through private helpers that take the set name, as Complete and Pause do. I am following that shape. The body of the test becomes a private static Stars(string set). The existing fact keeps its name and calls Stars("plain"), and two new facts call it with "pc" and "ios". I am not using a theory with inline data, because every other per-set test here is a separate named fact, and failures should read the same way. The header comment says each class shares one helper, so I am extending it to mention Stars. Otherwise it would become false.

The tallies and expected stars stay exactly as they are. Because the rows step down from 3 stars to 1, and a lower replay keeps the star already held, Play.Level(set) probably resets the profile at the start of each row. That is already true for plain and should hold for the other sets. The ios panel runs without a Game Center sign-in or a Flurry session. The signed-out ios panel is already built that way in the ios test, so this should be safe. The pc panel ranks among named profiles, and it probably stores stars without needing Example.Profiles. That still has to be checked when the new fact runs. For plain, the result stays the same: six rows, six assertions, identical values.

@@ -2,8 +2,9 @@
  * Xunit tests for the level-end panel and the pause menus in the "plain", "pc" and "ios" sets.
  * Both share one helper each: Complete plays through a full level end and follows a next-level
  * click, and Pause opens, closes and reopens a menu. Each helper asserts along the way and returns
- * what the calling tests compare per set. Only the output of a panel's first frame is captured, so
- * every report the ordering checks look for is printed in that frame.
+ * what the calling tests compare per set. The level-end tests also run the star rules through
+ * Stars once per set. Only the output of a panel's first frame is captured, so every report the
+ * ordering checks look for is printed in that frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -108,13 +109,33 @@
 	[Fact]
 	public void StarsCountSheepCoinsAndWolvesButNeverTime ()
 	{
+		Stars("plain");
+	}
+
+	[Fact]
+	public void PCPanelStarsFollowTheSameRules ()
+	{
+		Stars("pc");
+	}
+
+	[Fact]
+	public void IOSPanelStarsFollowTheSameRules ()
+	{
+		Stars("ios");
+	}
+
+	/// <summary>
+	/// Ends level 1 in the set's panel with each of six tallies and checks the stars stored for it.
+	/// </summary>
+	private static void Stars (string set)
+	{
 		int[][] tallies = {
 			new[] { 10, 10, 5, 5, 4, 4, 0 }, new[] { 10, 10, 5, 5, 4, 2, 0 }, new[] { 10, 10, 5, 5, 4, 1, 600 },
 			new[] { 10, 10, 5, 5, 0, 0, 0 }, new[] { 10, 5, 5, 5, 0, 0, 0 }, new[] { 10, 5, 5, 4, 0, 0, 600 }
 		};
 		foreach(int[] tally in tallies){
-			Play.Level("plain");
-			Example.LevelEnd("plain", tally);
+			Play.Level(set);
+			Example.LevelEnd(set, tally);
 			Host.Frame(Example.FRAME);
 			// Rows 0 and 3 expect three stars, rows 1 and 4 two, and rows 2 and 5 one. The 600 in
 			// the last entry of the one-star rows raises nothing.
